The boss fight countdown is hard to read when it matters. With more than a minute left it shows only the seconds part, so 75 seconds reads as "15s", and the final second just says "0s" with nothing to signal urgency. Show minutes and seconds when a minute or more remains, and make the last few seconds stand out with tenths, a different colour and a beat on the timer text. Designers should be able to tune the warning on the dialog or switch it off. The text should look normal again once the boss falls or the dialog closes.

The countdown text is written once per frame from the Seconds property of the timer's remaining time, with an "s" stuck on the end. Seconds is only the 0 to 59 component of a TimeSpan, and the comment above the line admits as much. That makes the number right for a short countdown and wrong as soon as a full minute or more is left. It is the one place in the dialog that tells the player in figures how long they have, so it should not mislead.

Take 75 seconds remaining. The present line produces "15s", and one minute later the same "15s" appears again with a very different meaning. A player who reads the first one will think the fight is nearly lost. The new text for the same input is "1:15", which can only mean one thing, and the later reading stays "15s" as it is now. At exactly 60 seconds the present text is "0s", while the new text is "1:00".

The other end of the countdown has a quieter problem. Because the seconds component drops the fraction, the whole last second reads "0s" while the fight is still running and taps still matter. With 0.6 seconds left the player sees zero and may stop tapping. The text also looks exactly the same at three seconds as it does at thirty, so nothing draws the eye to the figure when it becomes important.

I want both ends handled in one place, because both are about turning a remaining time into something a player can read at a glance. A single method takes the TimeSpan, decides whether the countdown is in its closing stretch, writes the text and applies or drops the warning look. The per-frame loop then makes one call where it used to build the string, and the progress bar line just before it stays as it is.

The format has three cases. A minute or more gives minutes and two-digit seconds. Inside the warning window it gives seconds and one digit of tenths, so 3.4 seconds becomes "3.4s" where today it is "3s". Everything between keeps today's wording, so 20.7 seconds still reads "20s". I take the tenths from the Milliseconds component divided by 100, which avoids rounding surprises from floating point and always uses a point whatever the device's culture.

Rounding direction deserves a thought. Rounding seconds up would also avoid the early zero, but it would change every reading in the middle of the fight by one and would still say nothing about how fast the last second is going. Tenths truncate just as whole seconds do, so the handover is smooth: with a five second window the text goes from "5s" to "5.0s" and then "4.9s", never jumping upwards.

For the look I use a colour and a scale on the text itself. Tinting the timer bar would be an alternative, but I would have to check whether ProgressBar offers a colour at all, whereas a TextMeshPro text has a colour and a transform for certain. An Animator trigger would need new animation assets before anything appeared. Driving the text directly works with the dialog as it stands, though it is worth checking that no existing animation already drives the scale of that text.

The beat comes from the remaining time and not from a separate clock. The fraction of the current second is close to one just after the whole second changes and falls to zero just before the next change, so the text swells on each new second and settles back. With the default peak of 1.2 and 3.4 seconds left, the fraction is 0.4 and the scale factor is 1.08. Nothing can drift, because figure and motion share one input.

The threshold, colour and peak scale become serialized fields, matching how the dialog's other inputs are set. They default to five seconds, red and 1.2. Unity keeps field initialisers for values that an existing prefab has not stored, so the warning shows up without anyone touching the asset. A threshold of zero turns it off completely, and then the closing seconds keep their plain whole-second text. A peak of 1 keeps the tint and tenths but stops the movement.

Restoring the normal look needs care. I record the text's colour and scale at the moment the warning begins, guarded by a flag so later frames do not record the tinted, enlarged values as if they were normal. Ending the warning puts both back and clears the flag, and does nothing if no warning is active. Recording them at that point also respects whatever styling the text has just then, with no need to repeat the designer's colour in a second field.

There are three moments to end it. If a frame finds the remaining time outside the window, the look is dropped there. When the boss's health reaches zero the loop waits 0.1 seconds before asking for the win dialog, and a red, enlarged timer frozen through that wait would be the wrong message for a victory, so the warning ends before the wait. Finally OnClosed ends it after the coroutine has been stopped, so no later frame can switch it on again. That matters if the dialog instance is ever reused, which is probably up to ScreenManager.

The remaining time may fall slightly below zero for a frame around the moment the timer finishes; I have not confirmed how the timer service reports that. I hold it at zero in the new method, since a negative TimeSpan has negative components and would produce text such as "0.-1s". A fight shorter than the threshold simply spends its whole length in the warning, which seems reasonable, and a designer can lower the threshold if it is not.

Nothing here changes how the fight is won or lost. The health check, the wait and the request for the win dialog keep their order, and no public member changes. BossEventDialog opens this dialog through ScreenManager.ShowDialogAsync and needs no change. The summary comment at the top of the class should mention the warning, since it describes what the dialog does while it runs and what happens when it closes.

A test should pin the text at the boundaries: 75 seconds gives "1:15", 60 gives "1:00", 59.9 gives "59s", 5.1 gives "5s", 5 gives "5.0s", 0.6 gives "0.6s", and a negative time gives "0.0s". With the threshold at zero, 3.4 seconds should give "3s" and leave the colour alone. The other thing worth pinning is restoration: after several frames inside the window, closing the dialog should leave the text with exactly the colour and scale it had before the warning began.

@@ -4,7 +4,9 @@
  * health. The coroutine updates the timer and boss bars each frame. If health reaches zero, it
  * opens BossWinDialog and closes this dialog. If the timer ends first, HandleTimerFinished opens
  * BossLoseDialog instead. OnClosed cancels the timer and stops the coroutine, so whichever outcome
- * closes the dialog first stops the other path from also running.
+ * closes the dialog first stops the other path from also running. In the last seconds of the
+ * countdown the timer text takes on a warning look, which is dropped when the boss falls or the
+ * dialog closes.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,20 @@
     [SerializeField]
     private Animator _characterController;
 
+    [Header("Time Warning")]
+    [SerializeField]
+    [Tooltip("Seconds left at which the timer text starts its warning. Zero turns the warning off.")]
+    [Range(0f, 30f)]
+    private float _warningSeconds = 5f;
+
+    [SerializeField]
+    private Color _warningColor = Color.red;
+
+    [SerializeField]
+    [Tooltip("Size of the timer text at the start of each warning second. One means no movement.")]
+    [Range(1f, 2f)]
+    private float _warningPulseScale = 1.2f;
+
     private Coroutine _bossFightCoroutine;
 
     /// <summary>
@@ -45,6 +61,14 @@
     /// The value is -1 until Setup copies the boss's full health into it.
     /// </summary>
     private double _bossCurrentHealth = -1;
+
+    /// <summary>
+    /// The normal colour and scale of the timer text are only valid while the warning is active.
+    /// </summary>
+    private bool _isTimeWarningActive;
+    private Color _normalTimerColor;
+    private Vector3 _normalTimerScale;
+
     private SpecialCharacter _character; 
 
     #region Public Functions
@@ -100,6 +124,9 @@
             StopCoroutine(_bossFightCoroutine);
             _bossFightCoroutine = null;
         }
+
+        // The coroutine is stopped by now, so it cannot start the warning again.
+        EndTimeWarning();
     }
 
     public void OnScreenTapped()
@@ -129,6 +156,78 @@
 
     #region Private Functions
 
+    /// <summary>
+    /// Writes the remaining time and turns the warning look on or off to match it. A time past the
+    /// end of the countdown is held at zero.
+    /// </summary>
+    private void UpdateTimerText(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        bool isWarning = _warningSeconds > 0f && remaining.TotalSeconds <= _warningSeconds;
+        _TimerText.text = FormatRemainingTime(remaining, isWarning);
+
+        if (!isWarning)
+        {
+            EndTimeWarning();
+            return;
+        }
+
+        BeginTimeWarning();
+
+        // The fraction of the current second falls from 1 to 0, so the text swells on each new
+        // second and then settles back to its normal size.
+        float beat = (float)(remaining.TotalSeconds % 1.0);
+        _TimerText.transform.localScale = _normalTimerScale * Mathf.Lerp(1f, _warningPulseScale, beat);
+    }
+
+    /// <summary>
+    /// For example, 75 seconds gives "1:15", 20.7 seconds gives "20s", and 3.4 seconds gives "3.4s"
+    /// during the warning.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remaining, bool showTenths)
+    {
+        if (remaining.TotalMinutes >= 1)
+        {
+            return (int)remaining.TotalMinutes + ":" + remaining.Seconds.ToString("00");
+        }
+
+        if (showTenths)
+        {
+            return remaining.Seconds + "." + (remaining.Milliseconds / 100) + "s";
+        }
+
+        return remaining.Seconds + "s";
+    }
+
+    private void BeginTimeWarning()
+    {
+        if (_isTimeWarningActive)
+        {
+            return;
+        }
+
+        _isTimeWarningActive = true;
+        _normalTimerColor = _TimerText.color;
+        _normalTimerScale = _TimerText.transform.localScale;
+        _TimerText.color = _warningColor;
+    }
+
+    private void EndTimeWarning()
+    {
+        if (!_isTimeWarningActive)
+        {
+            return;
+        }
+
+        _isTimeWarningActive = false;
+        _TimerText.color = _normalTimerColor;
+        _TimerText.transform.localScale = _normalTimerScale;
+    }
+
     private IEnumerator BossFightSequence()
     {
         while (true)
@@ -136,9 +235,7 @@
             if (_bossFightTimer != null)
             {
                 _TimerBar.progress = _bossFightTimer.progressionPercent;
-                // TimeSpan.Seconds is the 0–59 seconds component, not the total. For example, 75
-                // seconds remaining shows "15s".
-                _TimerText.text = _bossFightTimer.remainingTime.Seconds.ToString() + "s";
+                UpdateTimerText(_bossFightTimer.remainingTime);
             }
 
             if (_boss != null)
@@ -153,7 +250,8 @@
             if (_bossCurrentHealth <= 0)
             {
 
-                // Boss is Defeated
+                // Boss is Defeated, so the timer text should not stay in its warning look
+                EndTimeWarning();
                 yield return new WaitForSeconds(0.1f);
 
                 ScreenManager.instance.ShowDialogAsync<BossWinDialog>("BossWinDialog", true, false, dialog =>
